The life counter and the on-screen display in the game logic manager are each written out twice. RetrieveLifePlayer and AddLifePlayer repeat the same player-number shift, bounds check and read-back, and differ only in the sign of the change. Draw repeats the same two text lines for player 1 and player 2, and only the column differs. Any future fix to the bounds rule or the display layout has to be made twice and can drift. Each piece of logic should exist once, and the lives, return values and drawn text and positions should stay exactly as they are now.

RetrieveLifePlayer and AddLifePlayer have the same shape. Each starts `value` at 0 and decrements `playerIndex` to turn a 1-based player number into a list index. Each checks `playerIndex < playerLifeLeft.Count`, changes the entry, reads it back into `value` and returns it. The only difference is `--` against `++`. Because of that, the out-of-range rule (return 0 and touch nothing) is stated twice. A change to one method, such as a lower bound or a clamp at zero, would leave the other behind without warning.

Draw has the same problem. Player 1's block writes "Score : {0}" and "Life : {0}" at x = 15, at `PreferredBackBufferHeight - 45` and `- 30`, in green. Player 2's block writes the same two strings from index 1 at x = `PreferredBackBufferWidth - 100`, at the same heights and colour. So the vertical offsets, format strings and colour each appear twice, and only the x coordinate and the list index change.

I will move the life logic into a private helper that takes the player number and a signed amount. It does the decrement of `playerIndex`, the same `< playerLifeLeft.Count` check, adds the amount and returns the new value, or 0 when out of range. RetrieveLifePlayer passes -1 and AddLifePlayer passes 1. Both public methods keep their names and signatures, because other parts of the game probably call them by name. The comments at the top of each body, with their worked examples, stay accurate and remain in place.

I also considered a single public method with a boolean for add or retrieve. I rejected it: it would widen the public surface for no gain, and call sites reading `true` or `false` are less clear than the two existing names. A private helper with a signed integer keeps the public API unchanged and removes the duplication.

For Draw I will add a private method that takes a 0-based list index and an x position and draws the score and life lines for that player. Draw keeps `Begin`, calls the helper with (0, 15), keeps the `Game.NbPlayers == 2` check and calls the helper with (1, `PreferredBackBufferWidth - 100`) inside it, then calls `End`. The draw order of the four strings stays the same. The existing comment about the 45- and 30-pixel offsets and the 100-pixel right column stays true. The original passed integer coordinates to `Vector2`, and they are promoted to float. The helper takes a float x, so the computed positions are the same values.

Two examples, with the lives list built for two players. Player 1 holds 5 lives. RetrieveLifePlayer(1) today decrements index 0 to 4 and returns 4. Under the helper, the amount -1 is added to 5, which gives 4 and returns 4. Now call AddLifePlayer(3). Today `playerIndex` becomes 2, `2 < 2` is false, nothing changes and it returns 0. The helper performs the identical comparison and returns 0 with the list unchanged.

There is one edge case I will preserve rather than fix. A player number of 0 becomes index -1. `-1 < Count` is true, so the list indexer throws ArgumentOutOfRangeException. That is the current behaviour of both methods, and the helper keeps it exactly, because this change is a pure refactor. Draw also still indexes `playerScore[0]` and `playerLifeLeft[0]` unconditionally, and it still indexes index 1 only when `NbPlayers` is 2. ResetScoreLevel rebuilds the scores from `Game.NbPlayers`, so the indexing assumptions are the same as before.

A test should check several things. Alternating RetrieveLifePlayer and AddLifePlayer for player 1 should return 4 and then 5 from the starting 5. A player number past the end should return 0 and leave both entries untouched, for both methods. Player 0 should still throw. For the display, a check should confirm that the same two strings per player come out, at x = 15 and at width minus 100, at height minus 45 and minus 30. The second player's pair should appear only when two players are active. The new helpers go in a private-methods region after the public methods, so the existing region layout stays intact.

@@ -103,17 +103,7 @@
         {
             // Returns the life count after the decrement, e.g. player 1 holding 5 lives gets back
             // 4; a player number beyond the list returns 0 and changes nothing.
-            int value = 0;
-            // List starts at 0 index.
-            playerIndex--;
-
-            if (playerIndex < playerLifeLeft.Count)
-            {
-                playerLifeLeft[playerIndex]--;
-                value = playerLifeLeft[playerIndex];
-            }
-
-            return value;
+            return ChangeLifePlayer(playerIndex, -1);
         }
 
         /// <summary>
@@ -124,17 +114,7 @@
         public int AddLifePlayer(int playerIndex)
         {
             // Mirror of RetrieveLifePlayer with an increment: player 1 at 4 lives gets back 5.
-            int value = 0;
-            // List starts at 0 index.
-            playerIndex--;
-
-            if (playerIndex < playerLifeLeft.Count)
-            {
-                playerLifeLeft[playerIndex]++;
-                value = playerLifeLeft[playerIndex];
-            }
-
-            return value;
+            return ChangeLifePlayer(playerIndex, 1);
         }
 
 
@@ -185,6 +165,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Change life of a player at given index by the given amount and return the value.
+        /// </summary>
+        /// <param name="playerIndex">Player index</param>
+        /// <param name="amount">Lives to add (negative to retrieve)</param>
+        /// <returns></returns>
+        private int ChangeLifePlayer(int playerIndex, int amount)
+        {
+            int value = 0;
+            // List starts at 0 index.
+            playerIndex--;
+
+            if (playerIndex < playerLifeLeft.Count)
+            {
+                playerLifeLeft[playerIndex] += amount;
+                value = playerLifeLeft[playerIndex];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Draw score and life of one player in a column.
+        /// </summary>
+        /// <param name="listIndex">Player index in the lists (starts at 0)</param>
+        /// <param name="posX">Left position of the column</param>
+        private void DrawPlayerStats(int listIndex, float posX)
+        {
+            Game.SpriteBatch.DrawString(font,
+                string.Format("Score : {0}", playerScore[listIndex]),
+                new Vector2(posX, Game.Graphics.PreferredBackBufferHeight - 45), Color.Green);
+            Game.SpriteBatch.DrawString(font,
+                string.Format("Life : {0}", playerLifeLeft[listIndex]),
+                new Vector2(posX, Game.Graphics.PreferredBackBufferHeight - 30), Color.Green);
+        }
+
+        #endregion
+
 
 
         //-----------------------
@@ -204,22 +224,12 @@
             // which needs both lists to hold two entries.
             Game.SpriteBatch.Begin();
             // P1
-            Game.SpriteBatch.DrawString(font,
-            string.Format("Score : {0}", playerScore[0]),
-               new Vector2(15, Game.Graphics.PreferredBackBufferHeight - 45), Color.Green);
-            Game.SpriteBatch.DrawString(font,
-            string.Format("Life : {0}", playerLifeLeft[0]),
-               new Vector2(15, Game.Graphics.PreferredBackBufferHeight - 30), Color.Green);
+            DrawPlayerStats(0, 15);
 
             if (Game.NbPlayers == 2)
             {
                 // P2
-                Game.SpriteBatch.DrawString(font,
-                    string.Format("Score : {0}", playerScore[1]),
-                    new Vector2(Game.Graphics.PreferredBackBufferWidth - 100, Game.Graphics.PreferredBackBufferHeight - 45), Color.Green);
-                Game.SpriteBatch.DrawString(font,
-                 string.Format("Life : {0}", playerLifeLeft[1]),
-                    new Vector2(Game.Graphics.PreferredBackBufferWidth - 100, Game.Graphics.PreferredBackBufferHeight - 30), Color.Green);
+                DrawPlayerStats(1, Game.Graphics.PreferredBackBufferWidth - 100);
             }
 
             Game.SpriteBatch.End();
